The job tests only cover the path where things go right, and almost every job has an obvious counterpart that nothing checks. Nothing tests a car that coasts without touch, steering with a positive tilt, a road car that is still ahead, a hit when lives are left, touch held during a pause, or buying a car without enough gold. Nothing tests equal scores in the list, turning the sound back on, or gold from the notifier during a race. Each of these is a result the player sees, and a regression there would currently go unnoticed. The suite should check each counterpart next to the case it mirrors.

The file drives the game through text commands and checks one expected outcome per job. The header comment states this: one test for each job, from the player's commands to the result. That layout means each job is pinned from one side only. Holding touch is shown to raise the speed label to 140 and the point factor to 2. A negative tilt is shown to move the car toward positive x. Passing a road car is shown to pay 20 gold. Buying with 6000 gold is shown to unlock car 1. For the ways these jobs can go wrong, all the suite can say is that the expected case still works.

Most of these jobs have a natural mirror, and the commands to drive it already exist. I want to add the mirrors as separate facts next to the tests they mirror. A reader then finds both sides together. I will use only what the file already uses: Game, Race, NoCrash, Place, Run, the InGame labels, RecordData, PlayerPrefs seeding through the constructor callback, and GetExhibirView. Because of that, I need no new import and no new helper.

For acceleration, the mirror is 150 frames with no touch at all. That is the same 3 s that take a held touch to "140". The comment in PlayLaysTheRoadAndCountsTheRace already calls 90 the coasting speed. HoldingTouchAcceleratesAndClimbsTheMultiplier shows that releasing touch for 0.8 s brings the speed back to "90" and the factor to "1". So coasting should read "90" and "1", and the fire trail emitter should not be emitting. For this input the current suite asserts nothing, because no test runs a race without touch and then reads the speed. The new lines expect "90", "1" and emit false.

For steering, the existing test only tilts by -1 and -0.5. It expects x above 1 and a yaw in the open range 0 to 90, and it turns the warning panel on only past x 12.5. The road cars sit at -11, 0 or 11, so the road is probably symmetric. A tilt of 1 then 0.5 should give x below -1 and a yaw, read from the quaternion in 0 to 360, between 270 and 360. Another 25 frames of full tilt should take the car to x at most -12.5 and turn on the same ui_bloodSidePanel. I use the default car here rather than car 2. Car 2 in the tilt test exists for the firemarks, and the mirror does not need them.

For passing, a car placed 11 behind pays 20 gold on the next frame. The mirror is a car placed 30 ahead in the left lane. With NoCrash the racing car cannot hit it. After one frame the stored gold should still be 0 and the road car should still be ahead of the racing car. I considered also asserting that no "Coin(Clone)" exists. The passing test checks the coin's enabled flag, though, which suggests the coin may be pooled rather than created on the pass. I leave that assertion out rather than guess.

For a crash, HittingARoadCarEndsAOneLifeRace places a car 6 ahead in the middle lane and expects state 6 and the ShowAdAndPrompt activity. WithLivesLeftTheCarIsBroughtBack uses car 3 with all cars unlocked, but only drives off the road. The missing case is the same hit with lives left. The state should stay 5, the game-over panel should stay inactive, and camera traction should turn to 1 as it does after leaving the road. The life panel clip should read 50 - 20.5f * 3, the value the off-road test checks after its crash, and no ShowAdAndPrompt line should appear. Traction going to 1 on a hit, and not only off the road, is probably the same code path. That still has to be checked by running the test.

For the pause, the existing test shows that timeScale 0 freezes the time label. It does not show that input is ignored. I pause, read the speed label, hold touch for 150 frames, and expect state 2 with the label unchanged. I compare against the label read before the touch rather than a literal "90". A race seconds after the start might not yet be at coasting speed, and the point of the test is only that nothing moves.

The shop is the biggest gap. BuyingUnlocksTheCarAndRacesWithIt seeds 6000 gold and expects 1000 left after the three clicks, with car 1 unlocked. The new test seeds 4999, one short of the 5000 that TheShopShowsAndTurnsTheSelectedCar reads as car 1's price. After the same three clicks and 20 frames, the stored gold should stay 4999, IsCarUnlock(1) should stay false, and carLockSprit[1] should stay enabled. The shop label should read "4999". SelectCarIdx should still be 0. The buy button should stay at x 0 and the play button out at -200, the layout the shop test checks after moving to a locked car. A purchase that silently took gold or flipped the lock without enough gold is exactly what this pins.

For the score list, the existing case has three distinct scores. Ties are the interesting edge for a sorted list. Seeding "5|20|20" should give rows "20", "20", "5" with place numbers "1", "2", "3". Game.All returns components in creation order, so the row order here is the order the view made them in, as the existing test already relies on.

For sound, the existing test flips from on to off in the menu and then back on in the race. The menu path from a stored off has no test. Seeding EnableSound 0, one click should set AudioListener.volume to 100, show sound_on on the menu button and store true. A second click should go back to 0 and false. This shows that the button is a real toggle both ways and not a one-way off switch.

For the notifier, the existing message test runs in the shop and the menu. Gold earned while racing is plausible too. The activity can call back at any time, and the game should store it without leaving the race. Sending earnedTapPoints 30 and running 10 frames should give 30 gold stored and state 5.

Once these tests exist, the opening comment that says one test per job is no longer true. I reword it to say the tests cover each job's expected path and its counterpart. The class summary describes the Game mechanics and stays correct. I insert every new fact before an existing [Fact] so that no comment pointing at "the next test" changes meaning. MenuButtonsCallTheActivity says ShowSelfMoreGame is shown by the next test, so I insert nothing between those two.

None of the existing assertions change, so nothing is loosened. The new facts follow the file's style: a using Game, a short comment on why the numbers are what they are, and xunit asserts already in use apart from Assert.DoesNotContain. Each new test runs on its own fresh prefs file like every other test, so the 4999 gold or the stored sound setting cannot leak into neighbours. Disposing each Game still asserts that the engine recorded no exceptions, so every new path is also checked for exceptions.

@@ -1,4 +1,5 @@
-// One test for each job of the game, from the player's commands to the result the game computes.
+// Tests for each job of the game, the expected path and its counterpart side by side, from the
+// player's commands to the result the game computes.
 using System;
 using System.IO;
 using System.Linq;
@@ -97,6 +98,20 @@
         }
 
         [Fact]
+        public void WithoutTouchTheCarCoastsAtTheBaseSpeed()
+        {
+            using Game game = new Game();
+            game.Race().NoCrash();
+            // 150 frames without touch are the same 3 s that take a held touch to 140. Without it
+            // the label stays at the coasting speed of 90, the factor stays at 1 and the fire
+            // trail does not emit.
+            game.Run("frames 150");
+            Assert.Equal("90", game.InGame.ui_speedLabel.text);
+            Assert.Equal("1", game.InGame.ui_pointFactor.text);
+            Assert.False(game.Car.trailFireSides[0].trailFire[0].GetComponent<ParticleEmitter>().emit);
+        }
+
+        [Fact]
         public void TiltSteersTheCarLeavesSkidAndFireMarksAndWarnsNearTheEdge()
         {
             using Game game = new Game(() => {
@@ -135,6 +150,26 @@
         static Mesh Skidmarks() { return GameObject.Find("Skidmarks(Clone)").GetComponent<MeshFilter>().sharedMesh; }
 
         [Fact]
+        public void PositiveTiltSteersTheOtherWayAndWarnsAtTheOtherEdge()
+        {
+            using Game game = new Game();
+            game.Race().NoCrash();
+            game.Run("frames 20");
+            // The mirror of the steering test: a positive tilt moves the car toward negative x and
+            // turns its yaw into the open range 270 to 360 degrees, a slight left turn read back
+            // from the quaternion.
+            game.Run("tilt 1\nframes 5\ntilt 0.5\nframes 5");
+            Assert.True(game.Car.transform.position.x < -1);
+            Assert.True(game.Car.transform.eulerAngles.y > 270 && game.Car.transform.eulerAngles.y < 360);
+            Assert.False(game.InGame.ui_bloodSidePanel.enabled);
+            game.Run("tilt 1\nframes 25");
+            // The warning is not tied to one side: past x -12.5, beyond the outer lane at -11, the
+            // same panel turns on.
+            Assert.True(game.Car.transform.position.x <= -12.5f);
+            Assert.True(game.InGame.ui_bloodSidePanel.enabled);
+        }
+
+        [Fact]
         public void RoadCarsDriveAheadInTheirLanes()
         {
             using Game game = new Game();
@@ -174,6 +209,20 @@
             // The coin's local y rises over the next 3 frames, so the coin is animated after the
             // pass.
             Assert.True(coin.transform.localPosition.y > 0);
+        }
+
+        [Fact]
+        public void ARoadCarStillAheadEarnsNoGold()
+        {
+            using Game game = new Game();
+            game.Race().NoCrash();
+            // A car placed 30 ahead in the left lane has not been passed, so a frame later it is
+            // still ahead and the stored gold is still 0.
+            RoadCar ahead = game.RoadCars[0];
+            game.Place(ahead, -11, 30);
+            game.Run("frames 1");
+            Assert.True(ahead.transform.position.z > game.Car.transform.position.z);
+            Assert.Equal(0, RecordData.GoldCount(null));
         }
 
         [Fact]
@@ -230,6 +279,26 @@
         }
 
         [Fact]
+        public void WithLivesLeftHittingARoadCarKeepsTheRaceGoing()
+        {
+            using Game game = new Game(() => {
+                PlayerPrefs.SetInt("SelectCarIdx", 3);
+                PlayerPrefs.SetString("CarUnlockList", "1|1|1");
+            });
+            game.Race();
+            // The same hit that ends a one-life race: a car 6 ahead in the middle lane within 2
+            // frames. With lives left the state stays 5, no game-over panel or ad prompt shows
+            // and camera traction turns to 1 as it does after leaving the road.
+            game.Place(game.RoadCars[0], 0, 6);
+            game.Run("frames 2");
+            Assert.Equal(5, game.State);
+            Assert.False(game.InGame.ui_gameOverPanel.gameObject.active);
+            Assert.Equal(1, game.Manager.GetCameraTraction());
+            Assert.Equal(50 - 20.5f * 3, game.InGame.ui_lifePanel.clipRange.x);
+            Assert.DoesNotContain("activity: ShowAdAndPrompt()", game.Output);
+        }
+
+        [Fact]
         public void WithLivesLeftTheCarIsBroughtBack()
         {
             using Game game = new Game(() => {
@@ -275,6 +344,20 @@
             // state 5.
             game.Run("key Escape\nkey Escape");
             Assert.Equal(5, game.State);
+        }
+
+        [Fact]
+        public void WhilePausedTouchDoesNotAccelerate()
+        {
+            using Game game = new Game();
+            game.Race().NoCrash();
+            game.Run("key Escape");
+            string speed = game.InGame.ui_speedLabel.text;
+            // With timeScale 0 every frame's deltaTime is 0, so a touch held for 150 frames
+            // cannot change the speed while the pause panel shows.
+            game.Run("touch on\nframes 150");
+            Assert.Equal(2, game.State);
+            Assert.Equal(speed, game.InGame.ui_speedLabel.text);
         }
 
         [Fact]
@@ -371,6 +454,24 @@
         }
 
         [Fact]
+        public void BuyingWithoutEnoughGoldLeavesTheCarLocked()
+        {
+            using Game game = new Game(() => PlayerPrefs.SetInt("GoldCount", 4999));
+            // One gold short of the 5000 shown as car 1's price: the click must neither take gold
+            // nor unlock the car, and the selected car stays 0.
+            game.Run("click OnClickSelectCar\nclick OnExhibirNextCar\nclick OnBuyExhibirCar\nframes 20");
+            ExhibirStatus shop = game.Manager.GetExhibirView();
+            Assert.Equal(4999, RecordData.GoldCount(null));
+            Assert.False(RecordData.IsCarUnlock(1));
+            Assert.True(shop.carLockSprit[1].enabled);
+            Assert.Equal("4999", shop.selfCoinObj.text);
+            Assert.Equal(0, RecordData.SelectCarIdx(null));
+            // The buttons keep the layout of a locked car: buy at x 0, play moved out to -200.
+            Assert.Equal(0, shop.buyTweenObj.transform.localPosition.x);
+            Assert.Equal(-200, shop.playTweenObj.transform.localPosition.x);
+        }
+
+        [Fact]
         public void TheScoreListShowsTheBestScoresHighestFirst()
         {
             using Game game = new Game(() => PlayerPrefs.SetString("ScoreList", "10|50|30"));
@@ -382,6 +483,18 @@
             Assert.Equal(new[] { "50", "30", "10" }, rows.Select(r => r.ui_score.text));
             Assert.Equal(new[] { "1", "2", "3" }, rows.Select(r => r.ui_order.text));
             Assert.All(game.Manager.ui_score.orderIcon, icon => Assert.True(icon.enabled));
+        }
+
+        [Fact]
+        public void TheScoreListKeepsEqualScoresAsSeparateRows()
+        {
+            using Game game = new Game(() => PlayerPrefs.SetString("ScoreList", "5|20|20"));
+            game.Run("click OnClickScore\nframes 1");
+            // Two equal scores are both listed, each with its own place number, and the lower
+            // score still comes last.
+            UIScoreElem[] rows = Game.All<UIScoreElem>();
+            Assert.Equal(new[] { "20", "20", "5" }, rows.Select(r => r.ui_score.text));
+            Assert.Equal(new[] { "1", "2", "3" }, rows.Select(r => r.ui_order.text));
         }
 
         [Fact]
@@ -399,6 +512,21 @@
             game.Race().Run("click OnClickSound SoundButton");
             Assert.Equal(100, AudioListener.volume);
             Assert.Equal("sound_on", GameObject.Find("/UI Root/InGame/SoundButton/Background").GetComponent<UISprite>().spriteName);
+        }
+
+        [Fact]
+        public void TheMenuSoundButtonTurnsTheSoundBackOn()
+        {
+            using Game game = new Game(() => PlayerPrefs.SetInt("EnableSound", 0));
+            // Starting from a stored off, one click in the menu turns the volume to 100, shows
+            // sound_on and stores true. A second click goes back to 0 and false.
+            game.Run("click OnClickSound SoundButton");
+            Assert.Equal(100, AudioListener.volume);
+            Assert.Equal("sound_on", GameObject.Find("/UI Root/Menus/SoundButton/Background").GetComponent<UISprite>().spriteName);
+            Assert.True(RecordData.EnableSound(null));
+            game.Run("click OnClickSound SoundButton");
+            Assert.Equal(0, AudioListener.volume);
+            Assert.False(RecordData.EnableSound(null));
         }
 
         [Fact]
@@ -485,6 +613,18 @@
         }
 
         [Fact]
+        public void ActivityMessagesAddGoldDuringARace()
+        {
+            using Game game = new Game();
+            game.Race().NoCrash();
+            // The notifier is heard in state 5 too: 30 earned during the race are stored at once
+            // and the race goes on.
+            game.Run("message AndroidNotifier earnedTapPoints 30\nframes 10");
+            Assert.Equal(30, RecordData.GoldCount(null));
+            Assert.Equal(5, game.State);
+        }
+
+        [Fact]
         public void EscapeInTheMenuSavesAndQuits()
         {
             using Game game = new Game();
